Searching journals or animals treats some typed characters as wildcards. A search for "50%" also finds every journal that merely contains "50", and "a_b" also finds "axb". A term with "[" can match unrelated rows or none. Both search methods should match the typed text literally, anywhere in the searched columns, so staff get the rows they actually asked for.

Both SearchJournals and SearchAnimals build their pattern by putting the raw search string between two percent signs and passing it as @search. That value is used with LIKE against the journal text and several animal columns. The query is parameterised, so the text never becomes SQL. LIKE still reads its own metacharacters inside the parameter value, though. A `%` or `_` that the user types acts as a wildcard, and a `[` opens a character class. The comment in SearchJournals admits this ("% and _ inside search keep their LIKE meaning"), but nothing about a free-text search box suggests that behaviour, so I treat it as a bug.

Two examples show the effect. Take search "50%". Today the pattern is "%50%%", and it matches a journal whose text is "Dosis 50 mg". With the fix the pattern is "%50[%]%", which matches only text that contains "50%". Take search "a_b". Today "%a_b%" matches "axb". With the fix "%a[_]b%" matches only a literal "a_b". Plain terms like "kx17" or "Huskat" contain no metacharacters, so their patterns and results do not change. The existing tests that search for those terms keep passing.

To escape, I wrap each metacharacter in brackets: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. The alternative is an ESCAPE clause. That would mean adding `ESCAPE '\'` to all seven LIKE comparisons in both long SQL strings, and the two copies would be easy to get out of step. Bracket escaping needs no change to the SQL at all, so the two queries stay identical as the SearchAnimals comment promises. The escaping goes into one small private static helper that both methods call, so the rule lives in one place even though the queries are duplicated. The order of replacement matters. `[` must be replaced first, otherwise the brackets just added around `%` and `_` would be escaped a second time. A lone `]` needs no escaping because it only has meaning inside a class.

For null, I keep the current behaviour. Today "%" + null + "%" gives "%%", which matches everything that has a non-NULL searched column. A bare `search.Replace` would throw instead. The helper therefore returns string.Empty for null, which keeps the old "%%" pattern. An empty search likewise still gives "%%", as the comment says. I rewrite that comment in SearchJournals so it no longer claims wildcards pass through. The SearchAnimals doc comment stays true, because both methods still run the same SQL and mapping.

A test should insert one journal whose text contains "50%" and another that contains "50" without the percent sign. It should then assert that SearchJournals("50%") returns only the first. A similar pair should cover "_", checking that "a_b" does not match "axb". A third check should confirm that a term with "[" does not throw and matches only literally.

@@ -94,9 +94,10 @@
                 "OR fldEkstra Like @search OR fldAnimalId LIKE @search OR fldBirthDate LIKE @search) ORDER BY fldDate DESC",
                 CreateConnection()))
             {
-                // % and _ inside search keep their LIKE meaning. An empty search matches every row
-                // whose searched columns are not all NULL.
-                cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                // The search text is matched literally: %, _ and [ are bracketed so LIKE does not
+                // treat them as wildcards. An empty search matches every row whose searched
+                // columns are not all NULL.
+                cmd.Parameters.AddWithValue("@search", "%" + EscapeLike(search) + "%");
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 List<tblJournalReturn> list = new List<tblJournalReturn>();
@@ -137,7 +138,7 @@
                 "OR fldEkstra Like @search OR fldAnimalId LIKE @search OR fldBirthDate LIKE @search) ORDER BY fldDate DESC",
                 CreateConnection()))
             {
-                cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                cmd.Parameters.AddWithValue("@search", "%" + EscapeLike(search) + "%");
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 List<tblJournalReturn> list = new List<tblJournalReturn>();
@@ -160,5 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes search match literally inside a LIKE pattern by bracketing the characters SQL
+        /// Server treats as wildcards. A null search becomes an empty string.
+        /// </summary>
+        private static string EscapeLike(string search)
+        {
+            if (search == null)
+            {
+                return string.Empty;
+            }
+            // [ must go first, or the brackets added for % and _ would be escaped again.
+            return search.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
     }
 }
